The book list filter spells out the same null-safe, lowercase "contains" check eight times in a row, once for each book field it searches. Adding a searchable field, or changing how one field is matched, means copying that line again and keeping all eight in step by hand, and a typo in one of them is hard to spot. The matching rule should exist in one place, and the set of searched fields should be plain to see. Filtering results, the field order and the handling of empty or null values must stay exactly as they are.

Today `BookFilter` returns early for non-`BookModel` items and for a blank `SearchText`. Otherwise it trims and lowercases the search text into `s` and returns one long `||` chain. Each operand has the form `(b.X?.ToLowerInvariant().Contains(s) ?? false)`, and it covers Title, Subtitle, Author, Category, Isbn, Room, Shelf and Compartment. The logic is right, but the rule "null never matches, otherwise compare lowercased text" is written out eight times, and the list of fields is buried inside that repetition.

The field list is the part most likely to change. A new location field or a publisher would need a ninth copy of the same expression. I want the list of fields and the matching rule kept apart, so that each can be read and changed on its own.

My plan is a static readonly array of `Func<BookModel, string>` selectors next to the other fields of the view model. It holds one lambda per searched property, in the same order as today's chain. I also want a small static helper that takes a value and an already lowercased term. It returns `value?.ToLowerInvariant().Contains(lowerTerm) ?? false`, which is the existing operand word for word. The filter then reduces to `SearchableFields.Any(field => ContainsIgnoreCase(field(b), s))`. `System.Linq` is already imported for `FirstOrDefault`, and `System` is imported for `Func`, so no new using is needed.

I considered switching to `IndexOf` with `StringComparison.OrdinalIgnoreCase` and dropping the lowercasing entirely. That is tempting, but it does not match `ToLowerInvariant` followed by an ordinal `Contains` for every character. Behaviour is supposed to stay identical, so I keep the lowercasing in the helper and also keep the existing normalisation of the term (`SearchText.Trim().ToLowerInvariant()`) unchanged. I also considered a local array built per call, such as `new[] { b.Title, ... }`. That would read every property for every book on every `Refresh`, while the old `||` chain stops at the first hit. The selector array together with `Any` keeps that short-circuit: fields after the first match are never read or lowercased.

For edge cases: a null field still yields false through `?.` and `?? false`. A blank or null `SearchText` never reaches the new code because the `IsNullOrWhiteSpace` guard stays in front of it. Items that are not `BookModel` are still rejected by the pattern check. Order matters only for short-circuiting, not for the result, but I keep the original order anyway so the evaluation is the same as before. The existing comment above the term normalisation still holds, since trimming and the null rule are unchanged.

Two examples. With `SearchText` " abc " and a book whose Title is "ABC Book", the old chain lowercases Title to "abc book" and finds "abc", so it returns true. The new code calls the Title selector first, the helper returns true, `Any` stops, and the result is true. With `SearchText` "978", Title "Zeit", Author null and Isbn "9783161484100", the old chain is false for Title, false for Subtitle if it is null, false for the null Author, false for Category, and then true for Isbn. The new code walks the same selectors in the same order and also returns true at Isbn. For a book where no field contains the term, both versions return false after checking all eight fields.

Nothing outside the filter changes. `SearchText` still calls `_booksView?.Refresh()`. The constructor still assigns `BookFilter` as the view's filter. The public members that the view and shell use (`Service`, `ReloadAsync`, `OverlayRequested`, `OpenOverlayCommand`) are untouched.

A test should construct the view model with stub services and add books to `Books`. It should then set `SearchText` and check `BooksView` for these cases: a match in each of the eight fields on its own, a term with surrounding spaces and mixed case, a book with all fields null, which must be filtered out for any non-blank term, and a whitespace-only search, which must show every book. Those cases pin down exactly the behaviour the old chain had.

@@ -37,6 +37,19 @@
     private bool _isLoaded = false;
     public ObservableCollection<BookModel> Books { get; } = new();
     private string _searchText = string.Empty;
+
+    // Book fields that the text filter searches, in the order they are checked.
+    private static readonly Func<BookModel, string>[] SearchableFields =
+    {
+        b => b.Title,
+        b => b.Subtitle,
+        b => b.Author,
+        b => b.Category,
+        b => b.Isbn,
+        b => b.Room,
+        b => b.Shelf,
+        b => b.Compartment
+    };
     private readonly IBookService _service;
     private readonly ILoggingService _logger;
 
@@ -115,6 +128,13 @@
         }
     }
 
+    // True when value, lowercased invariantly, contains the already lowercased term.
+    // A null value never matches.
+    private static bool ContainsIgnoreCase(string value, string lowerTerm)
+    {
+        return value?.ToLowerInvariant().Contains(lowerTerm) ?? false;
+    }
+
     private bool BookFilter(object obj)
     {
         if (obj is not BookModel b)
@@ -127,15 +147,7 @@
         // Null fields never match.
         var s = SearchText.Trim().ToLowerInvariant();
 
-        return
-            (b.Title?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Subtitle?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Author?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Category?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Isbn?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Room?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Shelf?.ToLowerInvariant().Contains(s) ?? false) ||
-            (b.Compartment?.ToLowerInvariant().Contains(s) ?? false);
+        return SearchableFields.Any(field => ContainsIgnoreCase(field(b), s));
         
     }
 
